A caller of the date-range query cannot tell a refused range from a general failure. GetRange declares only generic, permission and timeout faults, so a rejection of, say, a start date later than the end date has no typed fault of its own. The contract should let the service report it as the existing validation fault, for synchronous and asynchronous callers alike, leaving signatures and results unchanged.

GetRange takes two dates, and nothing in its signature stops dateFrom from being later than dateTo. Its fault contracts are GenericFaultException, PermissionNotFoundException and TimeOutException. The header comment says that only the writing operations also declare ValidationFaultException. That leaves the range query with a kind of bad input that a service can recognise, but with no declared way to say so. WCF only delivers a typed fault to the client when its detail type is declared on the operation; otherwise the client receives an untyped FaultException.

Take GetRange with dateFrom 2024-03-31 and dateTo 2024-03-01. If the service answers today with a FaultException carrying ValidationFaultException, a client catch for FaultException<ValidationFaultException> does not match, and the caller is left with the untyped base fault. With the type declared on GetRange, the same answer arrives as FaultException<ValidationFaultException> and that catch matches. With 2024-03-01 and 2024-03-31 in the right order nothing differs: the operation has the same parameters and still returns the list of EntRegimenMatrimonialRegionModel.

I reuse ValidationFaultException because the contract already knows it and clients probably handle it for the writes. A fault type made just for date ranges would give every caller one more thing to catch for no gain. Folding the case into GenericFaultException would need no contract change, but it keeps the very ambiguity I want to remove. The declaration goes on the synchronous GetRange only. BeginGetRange and EndGetRange describe the same operation, and WCF refuses a contract whose Begin method carries its own fault attributes beside a matching synchronous method. So the asynchronous pair gets the fault through GetRange, and what it needs is documentation: EndGetRange is where the fault surfaces, and its comment should name the four types. The header sentence about which operations declare validation faults also becomes untrue, so it has to be reworded.

The visible effect for callers is one more fault in the published metadata for GetRange. A client built against the earlier contract keeps working: it still sees an untyped FaultException for this case until its copy of the contract is refreshed. Code that catches plain FaultException also keeps working afterwards, since the typed form derives from it. The contract cannot check the dates itself; that is the job of the service implementation, and whether it already refuses a reversed range still has to be checked. The new comment on GetRange should say so, to avoid promising a check that this interface does not make.

A test can build the ContractDescription for IServiceRegimenMatrimonialRegion, which also proves that the synchronous and asynchronous forms still match, and assert that the GetRange operation lists ValidationFaultException beside the three existing detail types. A second test, with a stub service that throws the validation fault, should call both GetRange and the BeginGetRange and EndGetRange pair and expect the typed fault from each, in the asynchronous case from EndGetRange.

@@ -1,10 +1,11 @@
 /*
  * Declares the WCF contract for RegimenMatrimonialRegion records, offering synchronous add,
  * update, read, single-item read, delete and date-range query, with an asynchronous Begin/End pair
- * for each. It has no sub-item read, and Get takes just a filter. The writing operations declare
- * ValidationFaultException in addition to the generic, permission and timeout faults that the
- * reads declare. An asynchronous caller starts with Begin, keeps the IAsyncResult, and passes it
- * to the End of the same name, which returns the same value type as the synchronous operation.
+ * for each. It has no sub-item read, and Get takes just a filter. Every operation declares the
+ * generic, permission and timeout faults; the writing operations and GetRange also declare
+ * ValidationFaultException. An asynchronous caller starts with Begin, keeps the IAsyncResult,
+ * and passes it to the End of the same name, which returns the same value type as the
+ * synchronous operation.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,17 @@
         [FaultContract(typeof(TimeOutException))]
         long Delete(global::Shared.BusinessLogic.Git.EntRegimenMatrimonialRegionRequest pFilter);
 
+        /// <summary>
+        /// The validation fault is for a range that the service refuses, for instance a dateFrom
+        /// later than dateTo, so that callers can tell it from a general failure. The check itself
+        /// belongs to the service implementation.
+        /// </summary>
+        /// <exception cref="ValidationFaultException">The service refuses the date range.</exception>
         /// <exception cref="GenericFaultException"></exception>
         /// <exception cref="PermissionNotFoundException"></exception>
         /// <exception cref="TimeOutException"></exception>
         [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
@@ -139,8 +147,14 @@
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
         /// <summary>
         /// If the call is still running, this waits until the range query completes, then returns
-        /// its model list or throws the fault it raised.
+        /// its model list or throws the fault it raised. The possible faults are the ones declared
+        /// on GetRange; WCF does not accept fault contracts on BeginGetRange as well, because both
+        /// forms describe one operation.
         /// </summary>
+        /// <exception cref="ValidationFaultException">The service refuses the date range.</exception>
+        /// <exception cref="GenericFaultException"></exception>
+        /// <exception cref="PermissionNotFoundException"></exception>
+        /// <exception cref="TimeOutException"></exception>
         List<global::Shared.BusinessLogic.Git.EntRegimenMatrimonialRegionModel> EndGetRange(IAsyncResult asyncResult);
         #endregion
     }
